The digital input and output layout of this catalog item is spelled out by hand several times. The port number and line count appear in the line names, again inside the port name strings, and once more as the length of the power-up state array, where a comment merely asks the next person to keep it in step. A missed spot would describe a device that contradicts itself. Rework the item so that each port's number and line count are stated in one place and everything else agrees with them. The catalog item must come out exactly as it does today, with the same values in the same order.

Build describes two ports, and it does so with literals. The output port is the pair (1, 8) passed to GetLineNames, then the strings "port1" and "port1_8" for DOPorts, then a bare 8 as the length given to CreateArray for the power-up states. The input port is the pair (0, 8) plus "port0" and "port0_8". So the output line count stands in three places and the input line count in two, and the port numbers are repeated in the same manner.

The cause of the awkwardness is that nothing ties these literals together. The comment above the power-up call admits as much: it says the length matches the second value of the pair and must change with it. It does not mention the port name strings, which also end in 8. Someone who follows that comment faithfully would still leave "port1_8" behind. The variable port1Lines does keep DOLines and the power-up states on the same line names, but it does nothing for the number of states or for the names of the port.

I want four constants, a number and a line count for each port, and I want every literal in question derived from them. I keep separate line counts for input and output even though both are 8 today. One shared constant would be shorter, but it would claim that the two ports must be equally wide, and nothing in this code says so. Taking the state count from the length of port1Lines is another option the code suggests. I avoid it because GetLineNames is defined elsewhere and its return type would have to be checked first; it would not help with the port names either.

The port names need a small private helper, GetPortNames, which takes a number and a line count and returns the plain name followed by the name with the count appended. I read the suffix in "port1_8" as the line count. That is an inference from the strings and the pairs beside them, though it fits both ports, so it is probably right. The helper returns a string array, the same type that SetValue receives now for DIPorts and DOPorts. Because the constants are compile-time integers, they go into the tuple arguments and into CreateArray just as the literals do.

With today's layout the outcome is identical. For the output port, the present lines pass (1, 8), "port1" and "port1_8", and a length of 8; the new lines pass (1, 8), build "port1" and "port1_8" from 1 and 8, and again give 8 Low entries. The gain appears when the layout is altered. Suppose the output pair becomes (1, 4) and nothing else is touched: the present lines still announce "port1_8" and still create 8 states for what are presumably 4 line names. With the output line count set to 4 in the new code, the names become "port1" and "port1_4" and the state array has 4 entries.

I leave the sequence of calls alone: input lines, input ports, output lines, output ports, and the power-up states later, just before the module connector. Grouping everything about the output port into one method is tempting, but it would move the power-up call ahead of the steps between, and I would have to check whether the builder cares. The local port1Lines becomes outputLines, since its port number now comes from a constant and the old name would be one more copy of it. The power-up comment has to change too, because its warning no longer applies.

A test should pin down the values the item publishes, not the constants. It should build the item and check that DIPorts is "port0" then "port0_8", that DOPorts is "port1" then "port1_8", and that the power-up states hold exactly 8 Low entries against the same names as DOLines. Order inside the port arrays deserves an explicit check, since whatever consumes them may treat the first entry differently.

@@ -18,6 +18,16 @@
     public class NIPCI6521_718BCatalogItem : ICatalogItemExport<DigitalIOPCIModuleKind>
     {
         private const string LocalName = "NIPCI6521_718B";
+
+        // Port layout of the device. Line names, port names and the number of power-up states
+        // are all derived from these values, so a layout change is made here only.
+        private const int InputPortNumber = 0;
+        private const int InputLineCount = 8;
+
+        // The output port has its own line count; the two ports need not be equally wide.
+        private const int OutputPortNumber = 1;
+        private const int OutputLineCount = 8;
+
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(LocalName, "http://vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         
@@ -35,11 +45,11 @@
 		
 			// The output line names are kept in a variable because the same array feeds both
 			// DOLines and the power-up states, which keeps the two aligned.
-			var port1Lines = CatalogItemUtilities.GetLineNames((1, 8));
-			builder.SetValue(rootProcess, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0, 8)));
-            builder.SetValue(rootProcess, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_8" });
-			builder.SetValue(rootProcess, DAQmxSymbols.DOLines, port1Lines);
-            builder.SetValue(rootProcess, DAQmxSymbols.DOPorts, new string[] { "port1", "port1_8" });
+			var outputLines = CatalogItemUtilities.GetLineNames((OutputPortNumber, OutputLineCount));
+			builder.SetValue(rootProcess, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((InputPortNumber, InputLineCount)));
+            builder.SetValue(rootProcess, DAQmxSymbols.DIPorts, GetPortNames(InputPortNumber, InputLineCount));
+			builder.SetValue(rootProcess, DAQmxSymbols.DOLines, outputLines);
+            builder.SetValue(rootProcess, DAQmxSymbols.DOPorts, GetPortNames(OutputPortNumber, OutputLineCount));
 			
 			var supportedSoftFrontPanels = new string[]
             {
@@ -52,12 +62,24 @@
 			// forwarded unchanged.
 			CatalogItemUtilities.AddDiagnosticSupport(builder, rootProcess, false);
 			
-			// Power-up states are set only for the output lines. The array length 8 matches the
-			// second value of the (1, 8) pair, giving one Low entry per output line; if that pair
-			// changes, this length must change with it.
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, rootProcess, port1Lines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 8));
+			// Power-up states are set only for the output lines. The array takes its length from the
+			// same constant as the line names, giving one Low entry per output line.
+			CatalogItemUtilities.SetDigitalPowerUpStates(builder, rootProcess, outputLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, OutputLineCount));
 			moduleHighLevelHelper.AddModuleConnector(process: rootProcess, slotConnectorInfo: new DesktopSlotConnectorInfo());
         }
         #endregion
+
+        /// <summary>
+        /// Get the names under which a port is published: the plain port name, then the port
+        /// name with its line count appended.
+        /// </summary>
+        /// <param name="portNumber">Number of the port on the device.</param>
+        /// <param name="lineCount">Number of lines on the port.</param>
+        /// <returns>The two port names, plain name first.</returns>
+        private static string[] GetPortNames(int portNumber, int lineCount)
+        {
+            string portName = $"port{portNumber}";
+            return new string[] { portName, $"{portName}_{lineCount}" };
+        }
    }
 }
